When a chart axis holds a value it cannot use, or a label or tick step of zero, drawing stops with a bare runtime message that names neither the value nor the setting, often after part of the axis has been painted. Both the date-unit axis and the linear axis should report which value is at fault, what it contains and where it sits in the list, or which step is zero, before any label or tick is drawn. Keep today's exception kinds, except that a null entry should be reported like any other unusable value. Valid charts must draw as before.

The two axis routines trust their input in slightly different ways. DrawSeries turns each entry into an int with int.Parse(values[index].ToString()) inside its drawing loop, while the linear routine unboxes each entry with a cast to double inside whichever of its two loops runs. Neither attaches any context when that fails. What surfaces is a FormatException, an OverflowException, an InvalidCastException or, for a null entry, a NullReferenceException, and none of them says which element of axis.opc caused it.

The steps have the same weakness. The existing comment in DrawSeries says the label step is used as a modulus and must be nonzero, yet nothing enforces that. The tick step is used the same way in the condition guarding DrawGridLines. If either is zero, the result is a plain DivideByZeroException, and since both moduli live in the same loop the reader cannot tell from the message which setting to fix.

Timing makes it worse. Because conversion happens one entry at a time, a bad entry late in the list is discovered only after earlier labels and ticks are already on the context. A zero tick step is noticed only after the first entry has passed the labelling block. Someone looking at the output sees a partial axis and an exception that explains neither the gap nor the cause.

Take a date-unit axis whose entries are the strings "40", "abc" and "42". Under the present lines the first entry goes through the loop body, then int.Parse rejects "abc" with its standard complaint about the input. Under the new lines ReadUnitValues runs before the loop and throws a FormatException reading "The axis value at index 1 (of 3 values) is 'abc' (String), which cannot be read as a whole number." The parser's own exception stays attached as the inner one, so nothing useful for debugging is lost.

For the linear axis, consider 0.0, a boxed int 50 and 100.0, drawn in ascending order. Today the second pass of the loop fails on the cast, because unboxing an Int32 as a double is not a numeric conversion. The new check still raises InvalidCastException, but says that the value at index 1 of 3 is '50' (Int32) and that this axis needs a Double. Printing the type name matters here: the content alone looks perfectly reasonable, and the type is the whole explanation.

I could make the linear axis accept that 50 by converting it, and the neighbour comparison next to the cast does go through Convert.ToDouble. That would change which input is legal, though, and would also let null through as zero and numeric strings through as numbers. The need here is a clear report, so I keep the strict rule and leave the comparison as it stands; once every entry is known to be a double, that conversion cannot fail.

Another option is to wrap each loop in a catch that adds context. That would give a better message but still leave the half-drawn axis, and it would also catch failures from text measuring or formatting and blame them on the axis value. Reading the whole list first keeps the handler tight around int.Parse, and the loops simply pick up numbers that are already known to be good. The cost is one small array per axis, which is negligible beside drawing the labels.

I place the reads immediately before the loops and not at the top of the methods. In the linear routine several axis calls, ending with axis.oqg(), come before that point, and I would rather not read entries ahead of them and assume they leave the list alone. The promise is therefore limited: no label, tick or grid line precedes the report, while whatever the methods do earlier still happens first. The comment at the check should claim no more than that.

The step checks have to respect cases that are harmless today. With an empty list the loop never runs, so a zero step is never used and must not start failing. With opd equal to 0 the label modulus is short-circuited, so the label step matters only when opd is nonzero. The tick modulus is the first operand of its condition and runs for every entry, so it is checked whenever there is at least one. Negative steps work as a modulus now, so only zero is rejected. I keep DivideByZeroException for both, with separate texts for the label step and the tick step.

Keeping the exception kinds matters in case something further up catches by type; whether anything does still has to be checked. The one deliberate difference is null. It is a NullReferenceException today on either axis, which reads like a programming slip in the painter. It becomes a FormatException on the unit axis and an InvalidCastException on the linear one, with the content given as null. When several things are wrong at once, the entries are reported ahead of the steps, so a chart with a zero step and a bad later value now names the value first.

The layout engine calls DrawDataLabels2 once for the primary and once for the secondary value axis, and the new message does not say which of the two it concerns. I accept that, since the method receives no label for its role and changing its parameters would disturb those calls. The index, the count and the content should normally be enough to find the list in question.

Tests should pin the index, content and type name for a non-numeric string, a null, and an integer too large for 32 bits on the unit axis, plus a boxed int and a null on the linear axis in both directions. They should confirm that no label or tick call reaches the context before the exception. Zero steps need one case each, along with the two tolerated ones: an empty list, and a zero label step with opd at 0. Finally, a valid axis of each sort should give the same drawing calls as before.

@@ -106,9 +106,19 @@
 		// fall at interval boundaries rather than at label centres.
 		float tickPosition = axis.__n2c624232cdd221771294dfbb() ? bounds.X + bounds.Width : bounds.X;
 		SizeF labelSize = new SizeF(axis.oow, axis.ooy);
+		// The values and both steps are checked before the loop, so a bad one is reported before
+		// any label or tick is drawn. An empty list never uses the steps.
+		int[] unitValues = ReadUnitValues(values);
+		if (values.Count > 0)
+		{
+			if (axis.opd != 0 && axis.__n535fa30d7e25dd8a49f15367() == 0)
+				throw new DivideByZeroException("The label step of the axis is zero; labels need a nonzero step.");
+			if (axis.__nb7a56873cd771f2c446d369b() == 0)
+				throw new DivideByZeroException("The tick step of the axis is zero; ticks need a nonzero step.");
+		}
 		for (int index = 0; index < values.Count; index++)
 		{
-			int value = int.Parse(values[index].ToString());
+			int value = unitValues[index];
 			// Example: with unitWidth 20 and a value 3 units past the minimum, labelOffset is 60;
 			// the half-unit shift below makes it 70, the middle of the fourth slot.
 			float labelOffset = (float)(unitWidth * CalculateDateDifference(scale, value, minValue, axis.opx().__n7a61b53701befdae0eeeffae()));
@@ -128,7 +138,8 @@
 				tickPosition += step;
 			}
 
-			// Only every Nth value is labelled; N is used as a modulus and must be nonzero.
+			// Only every Nth value is labelled; N is used as a modulus and was checked to be
+			// nonzero before the loop.
 			if (axis.opd != 0 && index % axis.__n535fa30d7e25dd8a49f15367() == 0)
 			{
 				string text = "";
@@ -173,7 +184,7 @@
 			}
 
 			// Tick and grid lines are drawn for every Nth value, and only while tickPosition lies
-			// inside the horizontal span of bounds.
+			// inside the horizontal span of bounds. This N was checked before the loop as well.
 			if (index % axis.__nb7a56873cd771f2c446d369b() == 0 && tickPosition >= bounds.X && tickPosition <= bounds.X + bounds.Width)
 				DrawGridLines(context, axis, labelsAbove, tickPosition, axisLine, bounds);
 		}
@@ -278,6 +289,8 @@
 		axis.oqg();
 		// The label-skip test compares a ratio to span against this relative tolerance.
 		double tolerance = 1e-10;
+		// Reading every value here reports a bad one before any label or grid line is drawn.
+		double[] linearValues = ReadLinearValues(axis.opc);
 
 		// Example with min 0, max 100 and width 200: value 25 lands at bounds.X + 150 in this
 		// branch and at bounds.X + 50 in the other, so the maximum sits at the left edge here.
@@ -285,7 +298,7 @@
 		{
 			for (int index = axis.opc.Count - 1; index >= 0; index--)
 			{
-				double value = (double)axis.opc[index];
+				double value = linearValues[index];
 				bool skipLabel;
 				if (index - 1 > 0)
 					skipLabel = Math.Abs(MathUtil.awzx(span, Math.Abs(MathUtil.awzx(value, Convert.ToDouble(values[index - 1]))))) / span > tolerance;
@@ -333,7 +346,7 @@
 			// Same steps as above, in ascending order with positions measured from the minimum.
 			for (int index = 0; index < axis.opc.Count; index++)
 			{
-				double value = (double)axis.opc[index];
+				double value = linearValues[index];
 				bool skipLabel;
 				if (index - 1 > 0)
 					skipLabel = Math.Abs(MathUtil.awzx(span, Math.Abs(MathUtil.awzx(value, Convert.ToDouble(values[index - 1]))))) / span > tolerance;
@@ -375,4 +388,58 @@
 		PaintTrack(context, axis, labelsAbove, axisLine, bounds.X, bounds.Right, bounds);
 		Painter.kbb(axis.opx(), plotArea);
 	}
+
+	/// <summary>
+	/// Parses every axis value as an int, in list order. The first one that is null or cannot be
+	/// parsed is reported with its index and content.
+	/// </summary>
+	private static int[] ReadUnitValues(ArrayList values)
+	{
+		int[] result = new int[values.Count];
+		for (int index = 0; index < values.Count; index++)
+		{
+			object entry = values[index];
+			if (entry == null)
+				throw new FormatException(DescribeAxisEntry(values, index) + ", which cannot be read as a whole number.");
+			try
+			{
+				result[index] = int.Parse(entry.ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeAxisEntry(values, index) + ", which cannot be read as a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeAxisEntry(values, index) + ", which does not fit in a 32-bit integer.", ex);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Unboxes every axis value as a double, in list order. Other types are not converted; the
+	/// first one found is reported with its index, content and type.
+	/// </summary>
+	private static double[] ReadLinearValues(ArrayList values)
+	{
+		double[] result = new double[values.Count];
+		for (int index = 0; index < values.Count; index++)
+		{
+			if (!(values[index] is double))
+				throw new InvalidCastException(DescribeAxisEntry(values, index) + ", but this axis needs a Double.");
+			result[index] = (double)values[index];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The opening of an error message about one axis value: its index, content and type.
+	/// </summary>
+	private static string DescribeAxisEntry(ArrayList values, int index)
+	{
+		object entry = values[index];
+		string content = entry == null ? "null" : "'" + entry + "' (" + entry.GetType().Name + ")";
+		return "The axis value at index " + index + " (of " + values.Count + " values) is " + content;
+	}
 }
